When a dispatch is linked to more than one request, the attachment screen shows only the attachments of the last request. If that last request has none, the page is blank even though an earlier one has some, so a technician can miss documents without any hint. Show the attachments of all linked requests together on one page, in their present order, each under a heading reading "Request" and its id. A request linked twice should appear once, and requests without attachments should be left out. When only one request has attachments, show them without a heading, as today.

The screen already does the hard part: it selects the matching dispatch rows into `drs` and, for each of them, the `TRequest` rows with the same `Request_ID`. The trouble is what happens inside the inner loop. Every request assigns `AttachFiles` and then calls `BindData`, so each pass throws away what the previous pass displayed. The comment there says as much: the last request's attachments are what remains shown.

The null branch makes this worse. When `REQUEST_Attachments` is `DBNull.Value`, the loop stores an empty string and still binds. A request with nothing attached therefore wipes the page if it comes after a request that has something. The technician sees an empty screen, which looks the same as a dispatch that has no attachments at all.

Take a dispatch linked to request 101, holding `<p>Pump photo</p>`, and request 102, holding null, in that order. Under the present lines the page is bound first with the paragraph and then with an empty string, so it ends up blank. Under the new lines 102 contributes nothing, 101 is the only request with text, and the page is bound once with `<p>Pump photo</p>`.

Now let 102 hold `<p>Wiring plan</p>` instead. Today only the wiring plan survives. With the new code the page opens with the common markup, then has a block titled "Request 101" with the pump photo, then a block titled "Request 102" with the wiring plan, and then the closing tags. Neither text is lost, and the reader can tell which request each one belongs to.

The smallest possible fix would be to skip the null case, so that an empty request no longer blanks the page. That cures the first example but not the second: two requests with real content would still leave one of them hidden. A picker or tabs would show everything, but that needs layout work and state for a screen that consists of a single WebView. Joining the texts into one scrollable page fits what is already there.

I separate gathering from rendering. `CollectRequests` keeps the two nested loops and the same filter on `TRequest`, but only fills a list of request rows. `BuildAttachmentPage` turns that list into HTML. `LoadAttachmentData` then assigns `AttachFiles` and calls `BindData` exactly once. The order on the page is the order in which the loops meet the rows, which is the order the present code walks through them.

Collecting instead of overwriting raises a question the old loop never had to answer: duplicates. Two dispatch rows may carry the same `Request_ID`, and rebinding the same text twice was harmless. Appending it twice would not be. I compare the `DataRow` objects rather than the id strings, because `Select` hands back the table's own rows, and the table's string comparison ignores case by default, so ids differing only in case would find the same row anyway. A linear `Contains` is fine for the handful of requests a dispatch probably has.

For a single request with attachments I return its text as it is, without the heading or the surrounding markup. That is the common case, I assume, and there is no ambiguity to resolve there. It also means a stored text that is a complete HTML document of its own keeps its doctype and head exactly as now. The rule counts requests with content, not linked requests, so a dispatch with five links and one attachment also stays plain.

In the combined page a stored text may well be a whole document, with its own html and body tags in the middle of mine. HTML parsers fold such nested tags into the outer document, so the content still renders, although a style block in one text can reach into its neighbours and a doctype inside the page no longer has any effect. Separate iframes would isolate them, but an iframe does not grow with its content, and I would need script to size each one. I accept the looser page for this case.

The replacement of literal `\r`, `\n` and `\t` sequences has to stay, and it has to happen per request, before I decide whether there is anything to show. It moves into `GetAttachmentText`, together with the `DBNull` check. A text that is only whitespace after that replacement counts as empty, since a heading over nothing would be noise. Bound on its own it gave a blank page before, and it still does.

The request id goes into the heading through `WebUtility.HtmlEncode`. An id containing an ampersand or an angle bracket must appear as written and not be read as markup. The attachment text itself is HTML by design, so it goes in untouched. The combined string still passes through the `AttachFiles` setter, so whatever that does to a text today it keeps doing.

Two quiet cases should not change. With `DispatchNarrativeEnabled` off, nothing is bound today, and the new early return keeps it so. When no linked request is found, the inner loop body never runs and nothing is bound, which the check on `requests.Count` preserves. When requests exist but all of them are empty, an empty string is bound, as now. I do not add a "no attachments" message, because that is a different wish.

Nothing outside has to move. The dispatch adapter creates this fragment with an activity id and a dispatch GUID and holds it as `FDispatch_Attachment`; neither the signature of `LoadAttachmentData` nor that of any constructor is involved. All new members are private. The comment at the top of the file does describe storing and rendering per request, so it needs to say what happens now, and the imports need the generic collections, `System.Net` and `System.Text`.

A test should pin down `BuildAttachmentPage` through a small `TRequest` table. One filled request gives its text with no heading; a filled one followed by a null one gives the same; two filled ones give both texts in row order, each after its own heading. For `CollectRequests`, two dispatch rows with the same id should yield one request row. An id such as `A&B` in a combined page should come out as `A&amp;B` in the markup. On a device I would also check that a long combined page scrolls and that relative links in the second block still open.

@@ -3,12 +3,17 @@
  * arrive through the fragment arguments written by the two-argument constructor and read in
  * OnCreate. OnCreateView configures the WebView and calls LoadAttachmentData. That method sets
  * three encrypted cookies for the data-service host and finds the matching dispatch rows in
- * Global.g_Dispatch. For each linked request it stores the attachment text through AttachFiles and
- * renders it with BindData. The data-service URL, lowercased and without its "/mws/ws.asmx" tail,
+ * Global.g_Dispatch. The attachment texts of all linked requests go on one page, which is stored
+ * through AttachFiles and rendered once with BindData. When more than one request has attachments,
+ * each text stands under a heading with its request id.
+ * The data-service URL, lowercased and without its "/mws/ws.asmx" tail,
  * is both the cookie URL and the page base URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Net;
+using System.Text;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -37,7 +42,19 @@
         /// Stays 0 when no arguments were supplied, and LoadAttachmentData then returns early.
         /// </summary>
         private int m_ActivityID;
+        /// <summary>
+        /// HTML text shown by BindData. After a load it is one request's attachments as stored, or
+        /// the combined page when several linked requests have attachments.
+        /// </summary>
         private string m_AttachedFiles;
+        /// <summary>
+        /// Markup around the request blocks of the combined page.
+        /// </summary>
+        private const string CombinedPageStart = "<html><head><style>"
+            + ".dsp-request{margin-bottom:16px;}"
+            + ".dsp-request-title{border-bottom:1px solid #999999;}"
+            + "</style></head><body>";
+        private const string CombinedPageEnd = "</body></html>";
         private string m_DispatchGuID;
         /// <summary>
         /// write only, called from external activity - from structure.
@@ -149,6 +166,10 @@
         /// <summary>
         /// Populate Attachment 
         /// </summary>
+        /// <remarks>
+        /// The attachments of every linked request are shown together, in row order. Requests
+        /// without attachments are left out.
+        /// </remarks>
         public void LoadAttachmentData()
         {
             // An activity id of zero or less sets no cookies and shows nothing.
@@ -176,29 +197,38 @@
             // GUID, or when its GUID is empty and its Activity_ID equals the activity id. In a
             // DataTable filter, AND binds tighter than OR, which gives this pairing.
             DataRow[] drs = Global.g_Dispatch.TDispatch.Select("isnull(Activity_GuID,'')<>'" + "" + "' and Activity_GuID='" + EscapeFilterValue(m_DispatchGuID) + "' or isnull(Activity_GUID,'')='" + "" + "' and Activity_ID='" + m_ActivityID.ToString() + "'");
+            // With DispatchNarrativeEnabled off nothing is bound, and the WebView stays blank.
+            if (!ServerSettings.DispatchNarrativeEnabled)
+            {
+                return;
+            }
+
+            // Without a linked request nothing is bound either.
+            var requests = new List<DataRow>();
+            CollectRequests(drs, requests);
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            AttachFiles = BuildAttachmentPage(requests);
+            BindData();
+        }
+
+        /// <summary>
+        /// Adds the requests linked to the dispatch rows, in row order. A request that several
+        /// dispatch rows point at is added once.
+        /// </summary>
+        private static void CollectRequests(DataRow[] drs, List<DataRow> requests)
+        {
             foreach (DataRow drTemp in drs)
             {
                 DataRow[] drReqs = Global.g_Dispatch.TRequest.Select("Request_ID='" + EscapeFilterValue(drTemp["Request_ID"].ToString()) + "'");
                 foreach (DataRow drReq in drReqs)
                 {
-                    // With DispatchNarrativeEnabled off nothing is bound, and the WebView stays
-                    // blank.
-                    if (ServerSettings.DispatchNarrativeEnabled)
+                    if (!requests.Contains(drReq))
                     {
-                        if (drReq["REQUEST_Attachments"] != DBNull.Value)
-                        {
-
-                            // Literal \r, \n and \t sequences in the stored text become real
-                            // control characters. Each matching request rebinds the page, so the
-                            // last request's attachments are what remains shown.
-                            AttachFiles = drReq["REQUEST_Attachments"].ToString().Replace(@"\r", "\r").Replace(@"\n", "\n").Replace(@"\t", "\t");
-                        }
-                        else
-                        {
-                            AttachFiles = "";
-                        }
-
-                        BindData();
+                        requests.Add(drReq);
                             
                     }
                 }
@@ -216,5 +246,46 @@
 
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Attachment text of one request, empty when it has none. Literal \r, \n and \t sequences
+        /// in the stored text become real control characters.
+        /// </summary>
+        private static string GetAttachmentText(DataRow drReq)
+        {
+            if (drReq["REQUEST_Attachments"] == DBNull.Value)
+                return "";
+
+            return drReq["REQUEST_Attachments"].ToString().Replace(@"\r", "\r").Replace(@"\n", "\n").Replace(@"\t", "\t");
+        }
+
+        /// <summary>
+        /// One request with attachments gives its text unchanged; several give a page with one
+        /// titled block per request. Without any attachments the result is empty.
+        /// </summary>
+        private static string BuildAttachmentPage(List<DataRow> requests)
+        {
+            string lastText = "";
+            int filled = 0;
+            StringBuilder page = new StringBuilder(CombinedPageStart);
+            foreach (DataRow drReq in requests)
+            {
+                string text = GetAttachmentText(drReq);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                filled++;
+                lastText = text;
+                // The id is plain text and gets encoded; the attachment text is HTML already.
+                page.Append("<div class=\"dsp-request\"><h3 class=\"dsp-request-title\">Request ");
+                page.Append(WebUtility.HtmlEncode(drReq["Request_ID"].ToString()));
+                page.Append("</h3>").Append(text).Append("</div>");
+            }
+
+            if (filled < 2)
+                return lastText;
+
+            return page.Append(CombinedPageEnd).ToString();
+        }
     }
 }
